When one dependency of a feature fails, that feature is stuck. Loading it again, even after the failed dependency has been replaced, does nothing, and everyone waiting on it waits forever, even after an unload. A failed load should leave the feature loadable, and a later successful load should complete the waiters already there. Unloading after a failure should cancel those waiters, as it does for a never-loaded feature. If the failure arrives after an unload, the earlier waiters should be cancelled too. Code reacting to a cancellation on unload should be able to load the feature afresh.

Load sets m_load to true and then waits on Promise.All(promises). The success path resolves currentReady, while the failure path only hands the exception to Debug.LogException. Nothing on the failure path touches m_load, so after a rejected dependency the loader still claims to be loaded although its readiness never resolved. The early return in Load then gives every later caller currentReady, a promise that no running work can settle any more.

Unload makes it worse. It rejects the readiness only when m_load is false, so after a failed load it takes the branch meant for a loaded feature: it installs a new promise and forgets the old one. Whoever waited on the old one hears neither success nor cancellation. LoginMediator and MainMenuMediator both continue from WaitFor, so a stranded readiness probably means a screen that never moves on.

The flag really has to mean that a load is running or has succeeded. I therefore clear it when a load fails and keep the same onReady. Keeping it pending matters: the present comment already says readiness stays pending on a rejection, and callers who waited before the failure can then be completed by the next good load. Rejecting readiness straight away is the obvious alternative, but it would push an error into every waiter for a failure that a second attempt may repair, and it would force me to replace the promise as well. Dropping the rejected promise from the list automatically is tempting too, but then a plain second load would report the feature ready without something it depends on. The caller has to swap the failed promise for a new one, probably through the service's own include and exclude calls.

The failure handler cannot clear the flag blindly. Suppose a load is running, Unload installs a new promise, a second Load starts, and only then does the first load's dependency reject. Clearing m_load at that point would mark the second load as not running, and a third Load would start a parallel wait that resolves the same readiness twice. So OnLoadFailed compares the readiness captured by its load with the current onReady and clears the flag only when they match. When they differ, no later Load can reach the old promise, so I reject it with the same OperationCanceledException that Unload uses. It is certain to be pending, because Unload leaves it alone while m_load is true and the success callback never ran.

Take one dependency that rejects. Under the present lines, the first Load logs the exception and m_load stays true; with the dependency replaced by a resolved promise, a second Load returns the pending currentReady and a waiter's ready flag stays false. Under the new lines the failure sets m_load back to false, the second Load runs Promise.All over the current list, and the original readiness resolves, so ready becomes true. If Unload comes instead of the second Load, the waiter gets nothing today and gets "Feature was Canceled" afterwards.

Unload also needs a different order. It currently rejects before it installs the new promise and clears the flag, and the rejection probably runs handlers synchronously. A handler that loads again at that moment would capture the promise just rejected, and its load would then try to resolve a settled one. Retrying from a cancellation handler becomes a natural thing to do, so I take the old promise and flag aside, reset the state, and cancel last.

One visible side effect is that loading a failed feature again without replacing the dependency logs the exception again, where today the second call is silent. That seems right, since it is a real attempt that fails. Repeated loads while one is running, or after success, still return the shared readiness. A load in progress that is unloaded and then succeeds still resolves its old waiters.

Tests should pin down four cases: fail, replace, load again and see the original waiter complete; fail, unload and see the cancellation; unload during a load, then reject, and see the old waiter cancelled while a second load still completes; and load again from inside a cancellation handler. The existing check that unloading a never-loaded feature delivers an error has to keep passing, and it does, because that path still rejects with the same exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps, per feature asset, a loader that holds a set of dependency promises and a readiness
  * promise. Callers include dependencies, then LoadFeature waits on all of them and resolves the
- * readiness promise that WaitFor hands out. UnloadFeature cancels or resets that readiness, and
+ * readiness promise that WaitFor hands out. If a dependency fails, that readiness stays pending
+ * and the feature can be loaded again. UnloadFeature cancels or resets that readiness, and
  * ClearFeature drops the loader entirely. Null or destroyed features are ignored, and unknown
  * features report as already resolved.
  */
@@ -74,7 +75,9 @@
         private class DependencyLoader {
 
             /// <summary>
-            /// True from the first Load until the next Unload.
+            /// True while a load is running or has succeeded. Unload clears it, and so does a
+            /// failed load, which keeps the pending readiness so that the next Load can still
+            /// resolve it.
             /// </summary>
             bool m_load;
 
@@ -105,20 +108,39 @@
                 if (m_load) return currentReady;
                 m_load = true;
                 // With no dependencies, Promise.All resolves at once and readiness follows
-                // immediately; if any dependency rejects, Catch logs it and readiness stays
-                // pending.
+                // immediately; if any dependency rejects, OnLoadFailed logs it and makes the
+                // feature loadable again.
                 return Promise.All(promises)
                     .Then(() => { currentReady.Resolve(); })
-                    .Catch(UnityEngine.Debug.LogException);
+                    .Catch(ex => OnLoadFailed(currentReady, ex));
+            }
+
+            void OnLoadFailed(Promise failedReady, System.Exception exception) {
+                UnityEngine.Debug.LogException(exception);
+                if (failedReady == onReady) {
+                    // Waiters stay on the pending readiness; a later Load can still resolve it.
+                    m_load = false;
+                    return;
+                }
+                // Unload swapped in a new readiness while this load was running, so no later
+                // Load can resolve the old one. The flag now belongs to the new readiness.
+                Cancel(failedReady);
+            }
+
+            static void Cancel(Promise ready) {
+                ready.Reject(new System.OperationCanceledException("Feature was Canceled"));
             }
 
             public void Unload() {
-                // Only a feature never loaded has its pending readiness rejected with
-                // OperationCanceledException; a loaded one just gets a fresh pending promise, and
-                // the reset flag lets the next Load run again.
-                if (!m_load) onReady.Reject(new System.OperationCanceledException("Feature was Canceled"));
+                // A feature that was never loaded, or whose last load failed, has its pending
+                // readiness rejected with OperationCanceledException; one that is loading or
+                // loaded just gets a fresh pending promise. The state is reset first, so a waiter
+                // that reacts to the cancellation can load the feature again.
+                Promise previousReady = onReady;
+                bool wasLoaded = m_load;
                 onReady = new Promise();
                 m_load = false;
+                if (!wasLoaded) Cancel(previousReady);
             }
         }
     }
